The Garvanex date editor has no visible way to empty a date once one has been picked. Forms with optional dates ("end date", "valid until") force users to select the text and press a key. Few people find that, and it is awkward with the mouse.

We want an opt-in setting on the control that shows a clear button beside the drop-down. Clicking it empties the value. It should do nothing when the editor is read-only, be off by default so existing screens look the same, and survive designer round-trips without producing duplicate buttons.

Today the control is a thin subclass of the DevExpress `DateEdit`. The constructor only clears `ControlStyles.FixedHeight` and attaches a `GarvanexBaseControlProperties` set to the default-editor style and the editor style-controller style. The only button an instance gets is the combo button that opens the calendar. The private `InitializeComponent` builds one into a separate `fProperties` repository item, and the base editor provides its own by default. Nothing in the class lets a user put the value back to empty. For an optional date field that is a real gap: once a date is chosen, the mouse-only path back to "no date" does not exist.

The editor already has a natural place for this, the `Properties.Buttons` collection. DevExpress ships a predefined `ButtonPredefines.Delete` kind that renders the usual clear glyph. So the feature is a boolean `ShowClearButton` on the control that adds or removes such a button, plus a handler on the inherited `ButtonClick` event that sets `EditValue` to null when that button is pressed. I attach the handler in the constructor next to the existing setup. Subscribing to our own event from our own constructor is the simplest wiring and needs no unsubscription.

The main design question is where the state lives. My first idea is a private bool field backing the property. That breaks in the designer. `Properties` is serialized as content, so once the clear button sits in `Properties.Buttons` the form's generated code recreates it through `Buttons.AddRange`. It also writes `ShowClearButton = true`. With a backing field, loading the form would add a second delete button. So the getter derives its answer from the collection: the option is on exactly when a button of kind `Delete` is present. The setter returns early when the requested value already matches. When the generated code adds the button before setting the property, the second step then finds the button already there and does nothing. Adding a `Tag` marker instead is not attractive because `Tag` is an arbitrary object, and I would rather not depend on how it serializes.

Two small private helpers keep the property readable. `FindClearButton` walks the collection with a plain `foreach`, which avoids pulling in LINQ just for one lookup. `RemoveClearButtons` walks backwards by index and calls `RemoveAt`. Removing while walking forwards, or while enumerating, would skip entries or throw. Turning the option off removes every delete-kind button, so the state goes back to clean even if a designer session somehow left two.

The click handler checks `e.Button` for null and matching kind first, so the combo button and any custom buttons a screen adds behave exactly as before. It then refuses to act when `Properties.ReadOnly` is set. A read-only date must not be clearable through a side door, even if the skin still draws the button as clickable. Setting `EditValue = null` goes through the normal editor pipeline, so `EditValueChanged` and any bindings see the change the same way they would for a keyboard clear.

Take an editor holding 15 March 2024 with the option on, so the buttons are Combo and Delete. Today there is no Delete button and the value stays 15 March 2024 whatever the mouse does. With the new lines, clicking Delete makes `EditValue` null and the box shows its null text. With `Properties.ReadOnly` true, the same click leaves 15 March 2024 in place. For the designer case, a form whose generated code adds Combo and Delete and then sets `ShowClearButton = true` ends up with two buttons, not three. The getter already reports true, so the setter returns immediately.

There is one edge case I accept rather than engineer around. A screen that added its own `Delete`-kind button for some other purpose would now have that button read as the clear button, and a click would empty the date. Within this control that is hardly a conflict, since the glyph means "clear" everywhere. Still, a quick search of the forms for delete buttons on date editors is probably worth doing. I also expect the base popup logic to open the calendar only for its action button and not for every button, which still has to be checked once in the running control. If the calendar opened on Delete as well, the handler would need to move into an override of the click path.

The default stays false, with `DefaultValue(false)` on the property, so no existing form changes appearance or serialized code. The header comment and the class summary both describe what the constructor and control do, so they get a sentence each about the optional clear button. The header is otherwise about construction-time styling and would be misleading if the constructor's new event wiring went unmentioned.

Tests should pin down the following. Toggling the property on adds exactly one delete-kind button, and toggling it on twice still leaves one. Toggling it off removes it and the getter reports false. Clicking the clear button empties a set value. A read-only editor keeps its value on the same click. Clicking the combo button never clears anything. A round trip that adds the delete button to `Properties.Buttons` before setting `ShowClearButton = true` must also end with a single delete button.

@@ -2,7 +2,8 @@
  * Extends the DevExpress date editor so it takes part in the shared Garvanex styling. The
  * constructor lets the control's height vary and attaches a GarvanexBaseControlProperties object
  * set to the default-editor control style and the editor style-controller style, which the
- * designer then stores as nested content under Appearance.
+ * designer then stores as nested content under Appearance. It also listens to its own button
+ * clicks so the optional clear button (ShowClearButton) can empty the value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,7 @@
 namespace Garvanex.Controls.Controls
 {
     /// <summary>
-    /// Edit a date value
+    /// Edit a date value, optionally with a button that clears it
     /// </summary>
     [ToolboxItem(true)]
     public class GarvanexDateEdit : DateEdit, IGarvanexBaseControl
@@ -36,6 +37,8 @@
             // Clearing FixedHeight lets the editor take whatever height its container assigns
             // instead of a height fixed by its font.
             SetStyle(ControlStyles.FixedHeight, false);
+            // Handles the optional clear button; other buttons keep their usual behaviour.
+            ButtonClick += OnGarvanexButtonClick;
             GarvanexControlProperties = new GarvanexBaseControlProperties(this)
             {
                 ControlStyle = ControlStyleKind.DefaultEditor,
@@ -47,6 +50,51 @@
         [Category(@"Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GarvanexBaseControlProperties GarvanexControlProperties { get; private set; }
+
+        /// <summary>
+        /// Shows a button next to the drop-down that clears the current date
+        /// </summary>
+        [Category(@"Behavior")]
+        [DefaultValue(false)]
+        [Description(@"Shows a button that clears the current date.")]
+        public bool ShowClearButton
+        {
+            get { return FindClearButton() != null; }
+            set
+            {
+                // The button itself is serialized with Properties.Buttons, so the state is read
+                // from the collection to avoid adding a second one when the form is loaded.
+                if (value == ShowClearButton)
+                    return;
+                if (value)
+                {
+                    Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = @"Clear" });
+                }
+                else
+                {
+                    RemoveClearButtons();
+                }
+            }
+        }
+
+        private EditorButton FindClearButton()
+        {
+            foreach (EditorButton button in Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                    return button;
+            }
+            return null;
+        }
+
+        private void RemoveClearButtons()
+        {
+            for (var i = Properties.Buttons.Count - 1; i >= 0; i--)
+            {
+                if (Properties.Buttons[i].Kind == ButtonPredefines.Delete)
+                    Properties.Buttons.RemoveAt(i);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -79,5 +127,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.fProperties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void OnGarvanexButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == null || e.Button.Kind != ButtonPredefines.Delete)
+                return;
+            if (Properties.ReadOnly)
+                return;
+            EditValue = null;
+        }
     }
 }
